The model tests check every coordinate member with a single pair of values, 59.91 and 10.75, in every class. They check the station's update flag only as true. A getter hard-wired to one sample, a position that loses its sign, or a flag that never reads back false would all pass today.

Each position member on cities, stations and information tips should be checked across several coordinate pairs, including negative values and the extreme latitudes and longitudes. The station's update flag should also be checked when it is false. Nothing should need storage.

The four existing facts each build one object per class, set every member to a distinct value, link the objects both ways and read everything back. They are thorough about swaps between neighbouring members. The counts 20, 7 and 4 differ, the tip's strings differ, and Lat and Lng differ from each other.

The gap is that every fact reuses one coordinate pair. The city, the station and the tip all get Lat 59.91 and Lng 10.75. Both numbers are positive and both are small. So a position member that drops the sign of a negative value, or clamps to some range, would pass unnoticed. So would a getter that returns a remembered constant. A southern or western coordinate is never exercised, and neither are the extreme values that a real map hands over.

The station's IsUpdate has the same weakness. The only station fact sets it to true and asserts Assert.True. If the property were wired so it could never become false, that fact would still pass. Nothing stores false and reads it back.

My goal is to sharpen the cases so that no member in question is pinned by one value only. For positions the natural tool is an xUnit theory, since the assertion is the same and only the data varies. The file already depends on Xunit, and Theory and MemberData live in the same namespace. No new import is needed, and System.Collections.Generic is already imported for the lists.

I could repeat InlineData rows on each of three theories. The same four pairs would then be copied three times and could drift apart. Instead I put one static Positions property on the class and point all three theories at it with MemberData(nameof(Positions)). Each row is an object array of two doubles.

The pairs are -33.87/151.21, 40.71/-74.01, -90.0/180.0 and 90.0/-180.0. Together they cover positive and negative values on both axes and both ends of each range. In every pair Lat and Lng have opposite signs, so a getter that returns its neighbour's member fails on every row.

The existing literal 59.91 is compared with Assert.Equal against city.Lat, so the members are probably double. The theory parameters are typed double to match.

The first row shows the difference. For a City built with Lat = -33.87 and Lng = 151.21, the theory asserts that city.Lat equals -33.87 and city.Lng equals 151.21. A member that kept only the magnitude would yield 33.87 and fail. The existing fact never reaches that case: it stores 59.91, where magnitude and value agree, and passes either way. The row 90.0/-180.0 likewise shows whether a longitude of -180.0 comes back as stored. Exact equality on doubles stays safe here for the same reason the existing comment gives: the value is stored and read back with no arithmetic in between.

The position theories set only Lat and Lng and leave Country, City and the ids alone. They do not touch the back-link contract, which the existing facts already cover. Each theory is one construction and two asserts, one each for City, Station and InformationTip. Each sits right after the fact for its class so the file still reads class by class.

For the flag I add a separate fact that builds a Station with IsUpdate = false and asserts Assert.False on it. The counts are Total 9, Free 9 and Ticket 1. Together with the existing 20, 7 and 4, this means each count is checked with two different values, and Free is checked once equal to Total. Ticket gets 1 rather than 0, so the assert cannot pass just because the member was never set.

Paired with the existing fact, the flag is now pinned in both directions. A property that ignores its setter and always returns true fails the new fact. One that always returns false fails the old one. I add a short comment explaining why the fact exists, in the same style as the file's other comments.

One existing comment becomes false. The class summary says "One test a class", and after this City, Station and InformationTip each have a main fact plus extra cases. I reword it to say each class has one main test. It then explains that extra cases run positions through several pairs and the flag through false.

The file header comment still holds: everything is built in memory and checked only with xUnit asserts. The comment on exact double equality in the city fact is untouched and still true. Every existing assert stays as it is, so no check is loosened.

@@ -10,11 +10,23 @@
 namespace CPKnockout.Model.Tests
 {
     /// <summary>
-    /// One test a class: each sets every member to its own value, links objects and ids both ways
-    /// as a caller must, and reads it all back.
+    /// One main test a class: each sets every member to its own value, links objects and ids both
+    /// ways as a caller must, and reads it all back. Extra cases run the positions through several
+    /// coordinate pairs and the update flag through false, so no member is checked with one value
+    /// only.
     /// </summary>
     public class ModelTests
     {
+        // Negative and positive values on both axes plus both extremes of each range. In every
+        // pair Lat and Lng differ in sign, so a getter wired to its neighbour fails on every row.
+        public static IEnumerable<object[]> Positions => new List<object[]>
+        {
+            new object[] { -33.87, 151.21 },
+            new object[] { 40.71, -74.01 },
+            new object[] { -90.0, 180.0 },
+            new object[] { 90.0, -180.0 },
+        };
+
         [Fact]
         public void CountryHoldsItsCities()
         {
@@ -67,6 +79,16 @@
             Assert.Same(city, city.InformationTips[1].City);
         }
 
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void CityHoldsAnyPosition(double lat, double lng)
+        {
+            City city = new City { Lat = lat, Lng = lng };
+
+            Assert.Equal(lat, city.Lat);
+            Assert.Equal(lng, city.Lng);
+        }
+
         [Fact]
         public void StationHoldsAddressCountsAndCity()
         {
@@ -86,6 +108,29 @@
             Assert.True(station.IsUpdate);
             Assert.Same(city, station.City);
             Assert.Equal(2, station.CityId);
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void StationHoldsAnyPosition(double lat, double lng)
+        {
+            Station station = new Station { Lat = lat, Lng = lng };
+
+            Assert.Equal(lat, station.Lat);
+            Assert.Equal(lng, station.Lng);
+        }
+
+        [Fact]
+        public void StationHoldsClearedUpdateFlag()
+        {
+            // The test above only stores true in IsUpdate, so a flag stuck on true would pass
+            // there. This one stores false, with Free equal to Total and Ticket above zero.
+            Station station = new Station { Total = 9, Free = 9, Ticket = 1, IsUpdate = false };
+
+            Assert.False(station.IsUpdate);
+            Assert.Equal(9, station.Total);
+            Assert.Equal(9, station.Free);
+            Assert.Equal(1, station.Ticket);
         }
 
         [Fact]
@@ -108,5 +153,15 @@
             // Expects 2 because CityId was copied from city.Id, which matches the linked City.
             Assert.Equal(2, tip.CityId);
         }
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void InformationTipHoldsAnyPosition(double lat, double lng)
+        {
+            InformationTip tip = new InformationTip { Lat = lat, Lng = lng };
+
+            Assert.Equal(lat, tip.Lat);
+            Assert.Equal(lng, tip.Lng);
+        }
     }
 }
